When an insurance bet wins, the stake on the table is swapped in one frame for a stack worth the full win, which then slides to the player. Nobody sees the dealer pay, so a win looks like chips changing by themselves. We want the settlement to read as a payout: the stake stays where it is, the chips that make up the rest of the win come across from the dealer and land on top, and then everything goes to the player. The total shown, sounds and overall timing should stay as they are. Lost stakes should settle as today. It is fine if a won stack holds more chips than before.

The win branch of onShowWinForPlace calls setValue with place.m_winInsurance, plays the bet sound and calls flyToMe. Since setValue clears the stack before drawing, the stake the player has been looking at is destroyed, and a new stack worth the win appears at the same spot in the same frame. flyToMe then asks moveTo for a 0.7 second move with 0.5 as the next argument, which is probably the start delay. So for about half a second the player looks at a pile that has grown with no visible cause. The losing branch does show where the chips go, because flyToDealer moves the stack to m_dealer.

That half second is the useful part. It is already spent on a motionless stack, and clearBets is given the same 0.5, so its sound is presumably timed to the departure. If the dealer's chips travel and land inside that window, the settlement gains its missing step without getting longer, and nothing that waits for the end of the flight needs to know. I therefore give the 0.5 a name, use it in both calls, and keep the payout at 0.45 seconds, just under it.

The next question is which chips the dealer brings. I can't tell from this code whether m_winInsurance includes the returned stake, and I don't want to guess. The present code shows m_winInsurance as the whole pile, so I keep that as the final total and treat the difference between it and the stake already on the table as the dealer's part. That holds under either meaning, because the amount on the table at departure is the same as now.

For the stake I use m_value rather than place.m_insurance. m_value is what the stack currently displays, and the settlement should continue from what the player sees. The last branch of onShowWinForPlace already allows for the two disagreeing, since it warns when m_value is above zero while the place reports no insurance. If nothing is displayed, the stake counts as zero and the whole win comes from the dealer, which is a sensible picture. The stake is clamped between zero and the win, so a win no larger than the stake is simply drawn as it is today, with no payout step.

Take coins of 25 and 5, a stake of 30 and a win of 90. Today the two stake chips vanish and 90 is broken down afresh into three 25s and three 5s, six chips at heights 0 to 45. With the new code the stake is drawn as 25 and 5 at heights 0 and 9, and the remaining 60 becomes 25, 25, 5, 5 with resting heights 18, 27, 36 and 45. Those four start at the dealer. The pile ends with six chips and the same label for 90.

The count does not always match. A stake of 10 with a win of 30 gives two chips now, a 25 and a 5. With the payout drawn separately it is two 5s for the stake plus four 5s for the remaining 20, six in all. I accept that, because merging into larger chips would mean exchanging the stake's chips at the moment we want them to stay still. The task allows for it.

To add chips to an existing pile, the greedy loop has to be usable without clearing first. Today it sits inside setValue with its own reset of m_chips, and the label is written while each chip is made. I split that into addChips, which appends the breakdown of any amount above whatever is there, and updateLabels, which writes the text on every chip. The reset inside setValue is redundant because clear has just replaced the list. For an ordinary setValue call the chips, their order, positions and text come out the same.

The labels need their own pass because each one shows the stack total, not the chip's value. Once the payout joins, the stake's chips must carry the new total too, or the pile would show two different amounts. All of them switch to the win as the payout starts, which is when the number changes today. The rule that blanks the text for other players when bets are hidden moves along unchanged, so the payout shows nothing extra there.

For the motion I considered reusing moveTo, but here it is called on the stack itself, and its single onMoveEnd slot is needed for the flight to the player. Chaining two stack moves would also drag the stake along. The chips are plain GameObjects parented to the stack, so a small coroutine that sets their localPosition is the direct route. I don't add an Update method, since the base class may already have one that mine would hide.

The dealer's position is converted into the stack's local space, and each chip is interpolated from there to its resting place in the pile. Working in local space means a slow frame does no harm: if the stack starts moving before the last chip has landed, the chips still converge on the pile. Each chip travels for 0.3 seconds and the starts are spread over the remaining 0.15. For the four chips above, the starts are 0, 0.05, 0.1 and 0.15, and the last lands at 0.45. Any number of chips fits in the same time, and a single chip starts at once.

Interruption matters most. clear replaces m_chips with an empty list, and a coroutine still indexing into it would throw on the next frame. So clear stops the payout before anything else, which covers a redraw through setValue as well as the clear in onFlyEnd. onRetire stops it too, next to CancelInvoke, because a retired object need not be destroyed immediately. I stop only the coroutine I hold and not all of them, in case the base class runs its own.

Two smaller cases remain. StartCoroutine fails on an inactive object, so there the payout is skipped and the chips simply stay at their resting places, which is the present picture. And the winning path now reads m_dealer, which only flyToDealer did among these fly methods. A stack that can lose already needs that reference, so it is probably assigned wherever the component is used, but it is worth checking in the scene.

The main blackjack class collects these stacks with GetComponentsInChildren, and the type and the setValue signature stay as they are, so that lookup is unaffected. The comments about the win event and the flight to the player do need to describe the payout, since they would otherwise tell only half of the settlement.

A play mode test should pin the pile after a win: with a stake of 30 and a win of 90, the first two chips sit at heights 0 and 9 from the start, the other four begin at the dealer, and all six are at rest once 0.45 seconds have passed, with the text for 90 on each. A second should call clear halfway through the payout and check that no exception follows and the stack is empty. A third should use a win equal to the stake and see no chip leave the pile.

@@ -1,9 +1,11 @@
 /*
  * Shows one place's insurance stake as a chip stack and animates its settlement. The stack redraws
  * on an insurance event only if the place is not split, and empties when the game enters the
- * betting or game state. At a finished round's win event, the chips fly to the player or to the
- * dealer. onFlyEnd then clears them and restores the position recorded by setValue.
+ * betting or game state. At a finished round's win event, a lost stake flies to the dealer. For a
+ * win, the dealer first pays the missing chips onto the stake, and then the whole stack flies to
+ * the player. onFlyEnd then clears the chips and restores the position recorded by setValue.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using SELSALIO.Common;
@@ -24,12 +26,20 @@
 		VELDETOBlackjack m_model;
 		bool m_hideBet;
 		private Image m_chipImage;
+		// A won stack leaves for the player after FLY_TO_ME_DELAY seconds. The dealer's payout has
+		// to land before that, so PAYOUT_TIME must stay shorter.
+		const float FLY_TO_ME_DELAY = 0.5f;
+		const float PAYOUT_TIME = 0.45f;
+		// Travel time of one payout chip; the starts are spread over the rest of PAYOUT_TIME.
+		const float PAYOUT_CHIP_TIME = 0.3f;
+		Coroutine m_payout;
 		void Awake() {
 			m_chipImage = GetComponent<Image>();
 			m_chipImage.enabled = false;
 		}
 		protected override void onRetire() {
 			CancelInvoke();
+			stopPayout();
 			eventUnsign("/event/Blackjack/change/state", onChangeState);
 			eventUnsign("/event/Blackjack/insurance", new System.Action<LGEvent>(onInsurance));
 			eventUnsign("/event/Blackjack/show/win/place", onShowWinForPlace);
@@ -71,8 +81,9 @@
 			}
 		}
 		/// <summary>
-		/// Ignored outside the finish state. A positive insurance win is drawn and flown to the
-		/// player with the bet sound. A stake with no win goes to the dealer.
+		/// Ignored outside the finish state. A positive insurance win is paid onto the stake by the
+		/// dealer with the bet sound, and the stack is then flown to the player. A stake with no
+		/// win goes to the dealer.
 		/// </summary>
 		protected void onShowWinForPlace(LGEvent e) {
 			if (m_model.m_state != VELDETOBlackjack.LGBlackjackState.LGBlackjackStateFinish) {
@@ -82,7 +93,7 @@
 			if (m_placeId == id) {
 				var place = (VELDETOBlackjackPlace)m_model.placeById(m_placeId);
 				if (place.m_winInsurance > 0) {
-					setValue(place.m_winInsurance);
+					setPayout(place.m_winInsurance);
 					AudioManager.instance().bet();
 					flyToMe();
 				} else
@@ -99,6 +110,8 @@
 			Invoke("clear", delay);
 		}
 		public void clear() {
+			// The payout moves chips from m_chips, so it must not outlive them.
+			stopPayout();
 			m_value = 0;
 			if (m_chips != null) {
 				foreach (var item in m_chips) {
@@ -124,12 +137,16 @@
 				m_value = value;
 			}
 			if (m_value == 0) return;
-			int remainingValue = m_value;
-			bool isMy = false;
-			if (place != null && place.isMyPlace()) {
-				isMy = true;
-			}
-			m_chips = new List<GameObject>();
+			bool isMy = place.isMyPlace();
+			addChips(m_value, isMy);
+			updateLabels(isMy);
+		}
+		/// <summary>
+		/// Puts the chips for value on top of those already in the stack. The labels are left to
+		/// updateLabels.
+		/// </summary>
+		protected void addChips(int value, bool isMy) {
+			int remainingValue = value;
 			// Greedy breakdown, from the last chipPrefabs index down. For example, 30 with coins
 			// of 25 and 5 gives two chips.
 			int index = EVRONIABlackjackPrefabs.chipPrefabs.Length - 1;
@@ -154,16 +171,28 @@
 					float width = m_chipImage.rectTransform.rect.width;
 					float height = m_chipImage.rectTransform.rect.height;
 					m_chips.Add(chip);
-					chip.transform.localPosition = new Vector3(0, (m_chips.Count - 1) * 9, 0);
+					chip.transform.localPosition = chipPosition(m_chips.Count - 1);
 					setSize(rect, new Vector2(width, height));
-					var chipComponent = chip.GetComponent<EVRONIABlackjackChip>();
-					if (chipComponent != null) {
-						int chipPrice = m_model.m_convention.m_chipPrice;
-						// The label shows the stack total, not each chip's value, and is blank for
-						// other players when bets are hidden.
-						chipComponent.m_text.text = !isMy && m_hideBet ? "" :
-							LGCommon.moneyFormattedPokerShort((chipPrice * m_value) / 100);
-					}
+				}
+			}
+		}
+		/// <summary>
+		/// Resting place of a chip inside the stack, counted from the bottom.
+		/// </summary>
+		protected Vector3 chipPosition(int chipIndex) {
+			return new Vector3(0, chipIndex * 9, 0);
+		}
+		/// <summary>
+		/// Every label shows the stack total, not the chip's value, and is blank for other players
+		/// when bets are hidden.
+		/// </summary>
+		protected void updateLabels(bool isMy) {
+			foreach (var item in m_chips) {
+				var chipComponent = item.GetComponent<EVRONIABlackjackChip>();
+				if (chipComponent != null) {
+					int chipPrice = m_model.m_convention.m_chipPrice;
+					chipComponent.m_text.text = !isMy && m_hideBet ? "" :
+						LGCommon.moneyFormattedPokerShort((chipPrice * m_value) / 100);
 				}
 			}
 		}
@@ -186,13 +215,71 @@
 		}
 
 		/// <summary>
-		/// The player-side target is offset +100, -250 from the current position.
+		/// The player-side target is offset +100, -250 from the current position. The start is held
+		/// back so that the dealer's payout lands first.
 		/// </summary>
 		protected void flyToMe() {
-			AudioManager.instance().clearBets(0.5f);
+			AudioManager.instance().clearBets(FLY_TO_ME_DELAY);
 			transform.SetAsLastSibling();
 			onMoveEnd = onFlyEnd;
-			moveTo(x() + 100, y() - 250f, 0.7f, 0.5f, Method.EaseInOut);
+			moveTo(x() + 100, y() - 250f, 0.7f, FLY_TO_ME_DELAY, Method.EaseInOut);
+		}
+
+		/// <summary>
+		/// Brings the stack up to win. The stake on the table stays, and only the difference comes
+		/// from the dealer. A win no larger than the stake is just drawn.
+		/// </summary>
+		protected void setPayout(int win) {
+			int stake = Mathf.Clamp(m_value, 0, win);
+			setValue(stake);
+			if (win == stake) {
+				return;
+			}
+			var place = (VELDETOBlackjackPlace)m_model.placeById(m_placeId);
+			bool isMy = place.isMyPlace();
+			int firstChip = m_chips.Count;
+			m_value = win;
+			addChips(win - stake, isMy);
+			updateLabels(isMy);
+			// An inactive object cannot run the animation; its chips are already in place.
+			if (gameObject.activeInHierarchy) {
+				m_payout = StartCoroutine(payFromDealer(firstChip));
+			}
+		}
+
+		/// <summary>
+		/// Moves the chips from firstChip up from the dealer to their places, one after another.
+		/// It works in the stack's local space, so the chips land even if the stack moves.
+		/// </summary>
+		private IEnumerator payFromDealer(int firstChip) {
+			Vector3 from = transform.InverseTransformPoint(m_dealer.transform.position);
+			from.z = 0;
+			int count = m_chips.Count - firstChip;
+			float elapsed = 0;
+			while (true) {
+				for (int i = 0; i < count; i++) {
+					float start = 0;
+					if (count > 1) {
+						start = (PAYOUT_TIME - PAYOUT_CHIP_TIME) * i / (count - 1);
+					}
+					float progress = Mathf.SmoothStep(0, 1, (elapsed - start) / PAYOUT_CHIP_TIME);
+					m_chips[firstChip + i].transform.localPosition =
+						Vector3.Lerp(from, chipPosition(firstChip + i), progress);
+				}
+				if (elapsed >= PAYOUT_TIME) {
+					break;
+				}
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			m_payout = null;
+		}
+
+		private void stopPayout() {
+			if (m_payout != null) {
+				StopCoroutine(m_payout);
+				m_payout = null;
+			}
 		}
 
 		protected void onFlyEnd(MonoBehaviour ob = null) {
